The SelectPCBText command only finds a text when the X and Y it is given equal the text's location exactly, in board units. Callers that compute coordinates from rounded or converted values often miss by a few units, and then the command clears the selection and selects nothing. It should accept an optional Tolerance parameter that allows a small per-axis difference. Without that parameter, matching stays exact.

Today CommandSelectPCBText splits its parameter string on '|' and keeps the last entry starting with "X" and the last starting with "Y". It then runs PCB:DeSelect and walks the board's text primitives. It selects and zooms to the first one whose GetState_XLocation() and GetState_YLocation() are equal to the parsed values. The comment above that test says the match is exact. That is brittle for anything that gets its coordinates from a report, a unit conversion or a rounded display value. Being one unit off gives the same result as a bad coordinate: the selection is cleared and nothing is selected.

I want an optional "Tolerance=n" entry in the parameter string. The code already parses parameters this way, so it fits. The entry is matched by its full name rather than its first letter, so it can never be mistaken for an X or Y entry. After the loop I parse the tolerance with Int64.TryParse. If it is missing, non-numeric or negative, it falls back to 0. That keeps every existing call behaving exactly as before, since a distance of at most 0 is equality. An entry written as "Tolerance=" with nothing after the equals sign throws on the [1] index, just as X and Y already do. The header comment covers that, so I only widen it to describe the new entry.

The comparison becomes a per-axis check: the absolute difference on each axis must be at most the tolerance. I considered a Euclidean radius instead, but a box check is easier to reason about and matches how X and Y are passed separately. I compute the difference as a double. GetState_XLocation() probably returns a 32-bit coordinate, while xpos is a long that could be as large in magnitude as Int64 allows. Subtracting in long arithmetic and calling Math.Abs could overflow or throw on an extreme input. Today's equality test never throws, so the new check must not either. Board coordinates are far below the range where a double loses integer precision, so with a tolerance of 0 the result equals the old exact test.

One behaviour is worth stating. The loop still breaks on the first match. With a tolerance, that is the first text within range in enumeration order, not necessarily the nearest one. I say so in the comment instead of adding a nearest-match search, which would go beyond this small option. Deselection still runs before the coordinates are checked, so a bad X or Y still clears the selection.

For example, take a text at (1003, 2000). With "X=1000|Y=2000", both the old and new code select nothing, because the tolerance defaults to 0. With "X=1000|Y=2000|Tolerance=5" the old code ignores the extra entry and selects nothing. The new code finds differences of 3 and 0, both at most 5, and selects and zooms to the text. A test should pin those two cases, check that "Tolerance=-1" and "Tolerance=abc" behave as exact matching, and check that an X of 1009 with Tolerance=5 is still rejected.

@@ -47,11 +47,13 @@
 
         private void CommandSelectPCBText(IServerDocumentView argcontext, ref string argParameters)
         {
-            // Parameters look like "X=1000|Y=2000". Entries are matched by their leading letter,
-            // and the last X or Y wins. An entry with nothing after '=' throws on the [1] index.
+            // Parameters look like "X=1000|Y=2000", optionally with "|Tolerance=5". X and Y entries
+            // are matched by their leading letter, Tolerance by its full name, and the last one of
+            // each wins. An entry with nothing after '=' throws on the [1] index.
             string[] args = argParameters.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             string x = string.Empty;
             string y = string.Empty;
+            string tolerance = string.Empty;
             foreach (var arg in args)
             {
                 if (arg.StartsWith("X"))
@@ -63,6 +65,18 @@
                 {
                     y = arg.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
                 }
+
+                if (arg.StartsWith("Tolerance"))
+                {
+                    tolerance = arg.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                }
+            }
+
+            // A missing, non-numeric or negative tolerance means an exact match.
+            long maxDistance;
+            if (!Int64.TryParse(tolerance, out maxDistance) || maxDistance < 0)
+            {
+                maxDistance = 0;
             }
 
             // Deselection runs before the coordinates are checked. A missing or non-numeric
@@ -80,10 +94,11 @@
                         if (textPrimitive is IPCB_Text)
                         {
                             var pcb_Text = textPrimitive as IPCB_Text;
-                            // Coordinates must equal the text location exactly, in board units.
-                            // Only the first match is selected and zoomed to.
-                            if (pcb_Text.GetState_XLocation() == xpos &&
-                                pcb_Text.GetState_YLocation() == ypos)
+                            // Each coordinate may differ from the text location by at most the
+                            // tolerance, in board units. Only the first match found is selected
+                            // and zoomed to, not necessarily the nearest one.
+                            if (Math.Abs((double)pcb_Text.GetState_XLocation() - xpos) <= maxDistance &&
+                                Math.Abs((double)pcb_Text.GetState_YLocation() - ypos) <= maxDistance)
                             {
                                 pcb_Text.SetState_Selected(true);
                                 Utils.RunCommand("PCB:Zoom", "Action=Selected");
